When a member or operation of an OCL expression needs a table that has no key in common with the main table of its query, the translation to SQL adds that table without any join condition. The query still runs, but it pairs every row of one table with every row of the other, so the caller gets wrong objects and no sign of trouble.

Where a join to the main table is asked for and cannot be made, translation should fail with an error that names the part of the expression concerned, and the query should stay as it was.

AliasReferenceForAlias hands back a reference to a table alias in a query, and adds the alias when the query does not have it yet. With JoinToMain set, its own comment promises that a new alias is joined to the main alias on their common key. The code keeps that promise only when a common key exists.

The cause is in how pair is computed. One conditional expression yields null in three different situations: there is no main alias, the caller did not ask for a join, or FindJoinKey found nothing. The first two are legitimate reasons to add an alias without a join. The third means the request cannot be met, yet the following test on pair treats it like the others and skips the join loop. By then AddAliasReference has already run, so the query holds a second table that nothing ties to the first.

In SQL that is a cross product. Take a query whose main alias covers a table of 3 rows, and ask with JoinToMain true for an alias over a table of 4 rows where FindJoinKey returns null. Today the method adds the alias, skips the loop and returns a reference as if all were well; with no other condition on the pair, the statement considers 12 combinations. A condition on a column of the second table then holds for every main row as soon as one of the 4 rows satisfies it. With the new lines the same call throws before AddAliasReference is reached, and the query still has its single alias.

For a request that can be met, nothing should differ. If FindJoinKey returns a pair whose Key1 has one key column, the alias is added and the loop over pair.Key1.KeyColumns runs once, both now and afterwards. If JoinToMain is false, or MainAlias is null, pair stays null and the alias is added without a join, which is what those callers get today. An alias that is already in the query still leaves through the early return, before any of this is considered.

The order of the steps matters. I look for the key first and add the alias only after that, so a failure does not leave a stray table behind in a query that some other node may hold. The one thing that moves is the FindJoinKey call, which now comes before AddAliasReference. It works on the alias definitions rather than on the query's references, so it probably does not care, but that is worth confirming in its implementation.

I considered joining through some other alias already in the query when the main one has no key in common. I decide against it: another alias may well stand for a different object, and a shared key column would then produce a join that looks plausible and is wrong. That replaces one silent error with another. Returning null is no better, since the result is used directly as a reference and the failure would surface somewhere less informative.

An error is only useful here if it says what in the expression caused it. The method lives on the base node and knows nothing about names, so I give nodes a NodeDescription that defaults to the type name. Operations, members and variables override it with the word for what they are and the name they carry. A reference to a variable passes on the description of its binding, so both read alike. For a member called name the message begins with "Cannot translate member name to SQL". The property is internal, because it serves this message only and need not become part of the public surface.

For the exception type I take InvalidOperationException: the alias itself is fine, and it is the present main table of the query that makes the request impossible. The resolver already refuses members it cannot handle by throwing an EcoException with the type and member name, so stopping a translation with an exception is nothing new for this code. If something further up catches only EcoException in order to react to untranslatable expressions, it would not catch this one, and that has to be checked.

The resolver asks for a member mapper's alias with the join flag set to true, so that is the path where the new error can appear. Members stored in a table of the same class hierarchy probably share the id key with the main table and are unaffected. A caller that passes true, gets no join and then adds its own condition would now fail; I take that to be a misuse of the flag, since false already says exactly that.

Tests should pin down four cases: a missing common key with the flag set throws, names the node and leaves the alias count unchanged; the same aliases with the flag off are still accepted; a common key still yields one join per key column; and an empty query takes its first alias without complaint. One check that a variable reference and its binding give the same description is enough for the naming.

@@ -102,8 +102,20 @@
 		}
 
 		/// <summary>
+		/// What the node stands for in the expression, for error messages.
+		/// </summary>
+		internal virtual string NodeDescription
+		{
+			get
+			{
+				return GetType().Name;
+			}
+		}
+
+		/// <summary>
 		/// The reference to Alias in Query; an alias not yet in the query is added, joined to
-		/// the query's main alias on their common key when JoinToMain is set.
+		/// the query's main alias on their common key when JoinToMain is set. Without a common
+		/// key that join is impossible: an exception is thrown and the query is left as it was.
 		/// </summary>
 		public TBoldSQLAliasReference AliasReferenceForAlias(TAliasDefinition Alias, TBoldSQLQuery Query, bool JoinToMain)
 		{
@@ -113,8 +125,15 @@
 					return Query.Aliases[i];
 			}
 			TBoldSQLAliasReference main = Query.MainAlias;
+			TKeyJoinPair pair = null;
+			if (main != null && JoinToMain)
+			{
+				pair = main.AliasDefinition.FindJoinKey(Alias);
+				// an alias added without its join would give a cross product
+				if (pair == null)
+					throw new InvalidOperationException(string.Format("Cannot translate {0} to SQL: it needs a table that has no key in common with the main table of the query", NodeDescription));
+			}
 			TBoldSQLAliasReference result = Query.AddAliasReference(Alias);
-			TKeyJoinPair pair = main == null || !JoinToMain ? null : main.AliasDefinition.FindJoinKey(Alias);
 			if (pair != null)
 			{
 				for (int i = 0; i < pair.Key1.KeyColumns.Count; i++)
@@ -173,6 +192,14 @@
 			get
 			{
 				return operationName;
+			}
+		}
+
+		internal override string NodeDescription
+		{
+			get
+			{
+				return "operation " + operationName;
 			}
 		}
 
@@ -256,6 +283,14 @@
 			}
 		}
 
+		internal override string NodeDescription
+		{
+			get
+			{
+				return "member " + memberName;
+			}
+		}
+
 		public TBoldSqlNode MemberOf
 		{
 			get
@@ -378,6 +413,14 @@
 			}
 		}
 
+		internal override string NodeDescription
+		{
+			get
+			{
+				return "variable " + variableName;
+			}
+		}
+
 		public ObjectIdList Context
 		{
 			get
@@ -406,6 +449,14 @@
 			variableBinding = VariableBinding;
 		}
 
+		internal override string NodeDescription
+		{
+			get
+			{
+				return variableBinding.NodeDescription;
+			}
+		}
+
 		public TBoldSqlVariableBinding VariableBinding
 		{
 			get
